Updating or deleting a single fingerprint reports success even when the given CURP, hand and finger match nothing in the database. The caller is told the fingerprint was replaced or removed although nothing happened. Both operations should return false when the database reports that no row was affected, and keep returning true otherwise, including when the server gives no row count. SQL errors must still reach the caller as exceptions.

UPDATE_HUELLA_DIGITAL and DELETE_HUELLA_DIGITAL both call ExecuteNonQuery, drop the number it returns, and then set respuesta to true unconditionally. The bool therefore carries no information: the only way either method signals trouble is an exception. The summary on the delete method even admits that it returns true when no row matched. For an operation aimed at one finger of one hand of one person, matching nothing is the outcome a caller most needs to hear about, because a newly captured fingerprint sent through the update is then silently lost.

The information I need is already in hand, since ExecuteNonQuery returns the affected-row count. I keep it in a local and derive respuesta from it. The tempting test is a count greater than zero, but that is wrong here: when a stored procedure runs with SET NOCOUNT ON, ExecuteNonQuery returns -1 even though rows may well have changed. I don't know how these two procedures are set up, so I treat only an exact 0 as no match. With -1 the method goes on answering true as it does today, which is no worse than now and avoids reporting a failure that never took place.

Take a delete for a CURP with iMano 1 and iDedo 3 where no such row exists and the procedure reports counts. ExecuteNonQuery returns 0; the present lines answer true, the new ones answer false. If the row exists the count is 1 and both versions answer true. An update behaves the same way: 0 becomes false, 1 stays true, and -1 stays true. If a procedure runs several statements, the counts are added up, so an extra audit insert would probably hide a missed match behind a non-zero total; that case also keeps its present answer.

Throwing on a missed match is the other option, but the methods already return bool, and false is the natural use of it. An exception would also push callers into an error path for what may be an ordinary situation, such as clearing a finger that was never registered. Callers that treat false as a reason to roll back still have to be checked, because they can now actually receive it; any that delete first and insert afterwards probably want to ignore a false from the delete. The signatures, the parameters sent and the SqlException handling stay as they are.

Both summaries describe the old return value, so they have to state the new rule, including the missing-count case. Tests should pin three results for each method against a real database: an existing fingerprint gives true, an unknown combination of CURP, hand and finger gives false when the procedure reports counts, and a procedure with SET NOCOUNT ON gives true. It is also worth running the two real procedures once with an unmatched finger, since if they suppress counts the false answer will not appear until that setting is changed on the server.

@@ -362,8 +362,9 @@
 
         /// <summary>
         /// Sends only CURP, fingerprint, registration date, hand and finger. Person type and status
-        /// are not passed, so this call cannot change them. Returns true whenever execution
-        /// completes.
+        /// are not passed, so this call cannot change them. Returns false when the server reports
+        /// that no row was affected, which means there was no such fingerprint to update. Returns
+        /// true in every other case, including when the procedure reports no row count at all.
         /// </summary>
         public bool UPDATE_HUELLA_DIGITAL(HDDigitalHuellaDto dto)
         {
@@ -381,10 +382,11 @@
                 sqlCommand.Parameters.Add(NewInputParameter("@p_iMano", dto.iMano));
                 sqlCommand.Parameters.Add(NewInputParameter("@p_iDedo", dto.iDedo));
 
-                bool respuesta = false;
-                sqlCommand.ExecuteNonQuery();
-
-                respuesta = true;
+                // Only an exact 0 means that nothing matched. A procedure running with SET NOCOUNT
+                // ON gives -1, which says nothing about the match and still counts as success.
+                int filasAfectadas = sqlCommand.ExecuteNonQuery();
+
+                bool respuesta = filasAfectadas != 0;
 
                 return respuesta;
 
@@ -397,8 +399,9 @@
         }
 
         /// <summary>
-        /// Sends only CURP, hand and finger. Returns true even if no row matched, since the
-        /// affected-row count is ignored.
+        /// Sends only CURP, hand and finger. Returns false when the server reports that no row was
+        /// affected, which means there was no such fingerprint to delete. Returns true in every
+        /// other case, including when the procedure reports no row count at all.
         /// </summary>
         public bool DELETE_HUELLA_DIGITAL(HDDigitalHuellaDto dto)
         {
@@ -416,10 +419,11 @@
                 sqlCommand.Parameters.Add(NewInputParameter("@p_iMano", dto.iMano));
                 sqlCommand.Parameters.Add(NewInputParameter("@p_iDedo", dto.iDedo));
 
-                bool respuesta = false;
-                sqlCommand.ExecuteNonQuery();
-
-                respuesta = true;
+                // Only an exact 0 means that nothing matched. A procedure running with SET NOCOUNT
+                // ON gives -1, which says nothing about the match and still counts as success.
+                int filasAfectadas = sqlCommand.ExecuteNonQuery();
+
+                bool respuesta = filasAfectadas != 0;
 
                 return respuesta;
 
